The Artifice perks that work across two calls keep their state in plain static fields with no owner and no expiry. A Silkshot mark set while checking whether a tool can be used stays set if no use follows, so a much later silk cost of 1 can be refunded. Copy refunds stored for one throw survive when the next tool is excluded or milestone 4 fails, and are then paid to whatever tool comes next. Pending perks should belong to the tool use that created them, be paid only to that tool, and lapse shortly after.

Two Artifice perks are split across two calls that share static fields. CanUseTool sets `_isUsingSilkshot` when a Silkshot tool passes milestone 1, and CheckSilkshotSilkCostRefund later reads and clears it. GetToolCopyCount rolls for copies and adds two to `_toolRefunds` for each success, and CheckToolChargeRefund pays that number out and clears it. Neither field records which tool it belongs to or when it was set. The design assumes the two halves always run back to back for the same tool. Nothing enforces that.

The Silkshot flag has the clearest gap. CanUseTool is an "is this allowed" check. Its result is ORed into the game's own usability result, so it is probably asked more often than a tool is actually thrown. The flag is set on every such check, and only a silk cost call clears it. If the check passes and no throw follows, the flag stays set. The next silk cost of exactly 1 then passes `_isUsingSilkshot && cost == 1 && CheckArtificeMilestone(1)` and is refunded, however late it comes and whatever it was for. The Harpoon refund shares that call site, so a stale flag can refund a cost that has nothing to do with Silkshot.

Copy refunds leak in a different way. GetToolCopyCount resets `_toolRefunds` only after the milestone check and the long exclusion list have passed. For an excluded tool, or when milestone 4 fails, the method returns 0 and whatever an earlier throw stored is left alone. CheckToolChargeRefund then reaches its last branch with `_toolRefunds > 0` and calls `tool.CollectFree(_toolRefunds)` on the tool it was handed, whichever tool that is.

Here is a concrete case. Quick Sling is equipped and both one-in-three rolls succeed for tool A, so count becomes 3 and `_toolRefunds` becomes 4. Suppose the charge refund for A never runs, for example because the throw is cancelled. The player then throws Flea Brew. GetToolCopyCount returns 0 from the exclusion branch without touching the 4. CheckToolChargeRefund(Flea Brew) is not a Silkshot and not Rosary Cannon, so it falls through and gives Flea Brew four free charges. With the new state, the 4 is stored as belonging to tool A, and the call for Flea Brew clears it on entry. Flea Brew's refund call then finds nothing to pay.

I want two properties for every pending perk: it is bound to the tool it was armed for, and it lapses after a short time. I am putting both into one small private nested class, PendingToolPerk, with one instance for the Silkshot mark and one for copy refunds. It stores the tool, an amount and the Time.time at which it was armed. Arm sets all three. Clear resets them. IsArmed is true while the amount is positive and no more than PendingPerkLifetime seconds have passed. Take returns the amount only when the perk is armed for the same tool, and clears it in every case. A nested type can read the enclosing class's private constant, so the lifetime lives next to ToolRegenUnlockLevel. That also keeps the class private, so nothing outside relies on it.

The fields could have been patched one by one, with a second tool field beside `_toolRefunds` and a timestamp beside `_isUsingSilkshot`. That would give four loose statics with the same reset rules written out twice. The timer logic is the same for both perks, so one helper keeps the rules in one place. Any future split perk, such as a Rosary Cannon one, can reuse it.

I am setting the lifetime to 1 second. Both halves belong to one tool use. The copy refund may be paid on the queued auto-throw, which SetThrowFieldValues sets up, so it may land a frame or a few after GetToolCopyCount. One second covers that with plenty to spare. It is still far shorter than the gap that makes the Silkshot leak harmful, where a mark set while browsing or aiming fires on a cost much later. I chose Time.time over unscaled time on purpose. During hit-stop or pause the scaled clock stands still, so a freeze between the two halves does not eat the window.

GetToolCopyCount now clears the copy-refund perk as its first statement, before the milestone check and the exclusions. That is the real fix for the Flea Brew case: every throw that reaches GetToolCopyCount starts clean. The count it returns does not change. The rolls, the exclusions and the always-counted Quick Sling projectile stay exactly as they are. Refunds are added up in a local and armed for `tool` only when they are positive, so a throw with no successful copy leaves nothing pending. The callers compare the count with 1 or 0 depending on Quick Sling, and they get the same numbers as before.

CheckToolChargeRefund keeps its branch order. Silkshot at milestone 3 still gets 1 charge, and Rosary Cannon at milestone 2 still gets 1000. The last branch still requires a stored amount and milestone 4, but it now pays through Take. If the stored refund belongs to a different tool or has expired, nothing is paid, the perk is cleared, and a debug line records what was dropped. Dropping rather than keeping is right: a refund meant for another tool has no throw left to attach to. The old null hazard on the last branch also becomes harmless. A stored tool is never null, because GetToolCopyCount would already have failed on `item.name`, so a null argument can never match.

On the Silkshot side, CanUseTool arms the Silkshot perk with the tool and an amount of 1 instead of setting a bool. The refund check reads IsArmed in place of the bool and clears the perk on every call, as before. The silk cost call carries no tool, so only expiry is checked there. That is enough, because only CanUseTool arms that instance and only for Silkshot tools. A repeated CanUseTool check simply re-arms it and restarts the window, which matches the meaning of "this use is still in progress".

For the Silkshot case, take a passing check with no throw, followed 20 seconds later by a silk cost of 1. Today that cost is refunded. With the change, IsArmed is false because 20 is greater than 1, so the call returns false and the cost is charged. A normal Silkshot throw, where the cost call follows the check within the same second, is refunded exactly as today.

There are several edge cases. An unarmed perk has its timestamp at negative infinity, so the elapsed time is infinite and it can never count as armed. When milestone 4 is lost between the two halves, the refund stays pending as it did before, but it now lapses after a second instead of waiting for milestone 4 to come back. Unity's overloaded equality is used for the tool comparison, so a destroyed tool object never matches. The header comment, the GetToolCopyCount summary that mentioned `_toolRefunds`, and the inline comments in CanUseTool, the refund check and the charge refund all describe the old flags, so each is rewritten to describe tool binding and expiry.

A test should cover several cases. Stored copy refunds for tool A must not reach tool B. An excluded tool's GetToolCopyCount must wipe earlier refunds. A Silkshot mark older than the lifetime must give no refund, while one inside it still does. Rosary Cannon and Silkshot charge refunds must keep their 1000 and 1. The copy count for a given roll pattern must be unchanged, for example 3 when both rolls succeed with Quick Sling equipped.

@@ -1,10 +1,12 @@
 /*
  * Implements the Artifice stat: milestone thresholds, a red tool damage multiplier, timed tool
  * recharging and milestone perks for Silkshot, Rosary Cannon, Sawtooth Circlet and Pimpilo. Some
- * perks are split over two calls that share static state. CanUseTool sets a Silkshot flag that
- * CheckSilkshotSilkCostRefund reads and clears. GetToolCopyCount stores a refund count that
- * CheckToolChargeRefund pays out and clears. Milestone tests add LevelingSystem.MilestoneBonus but
- * need at least one real point.
+ * perks are split over two calls that share static state. CanUseTool marks a Silkshot use that
+ * CheckSilkshotSilkCostRefund reads and clears. GetToolCopyCount stores a refund count for the
+ * thrown tool that CheckToolChargeRefund pays out and clears. Both marks expire after
+ * PendingPerkLifetime seconds, and stored refunds are paid only to the tool they were stored for,
+ * so a use that never reaches its second call cannot leak a perk into a later use. Milestone tests
+ * add LevelingSystem.MilestoneBonus but need at least one real point.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,12 @@
     {
         private const float SawtoothCircletRangeMultiplier = 1.5f; // X times larger
         private const int ToolRegenUnlockLevel = 5;
+        /// <summary>
+        /// Seconds a perk armed by the first half of a split call waits for its second half. Both
+        /// halves belong to one tool use, so anything older is left over from a use that was
+        /// checked but never carried out.
+        /// </summary>
+        private const float PendingPerkLifetime = 1f;
 
         #region Logic codes
 
@@ -180,11 +188,13 @@
         /// <returns>True, if the user passes the game checks. False, if any conditions are still unmet</returns>
         public static bool CanUseTool(ToolItem tool)
         {
-            // Setting the Silkshot flag lets the silk cost check that follows the use grant a
-            // refund. Rosary Cannon needs milestone 2 instead.
+            // Marking the Silkshot use lets the silk cost check that follows it grant a refund.
+            // The mark expires after PendingPerkLifetime seconds, so a check that is never
+            // followed by a use cannot refund a later silk cost. Rosary Cannon needs milestone 2
+            // instead.
             if (IsSilkshotTool(tool) && CheckArtificeMilestone(1))
             {
-                _isUsingSilkshot = true;
+                _pendingSilkshot.Arm(tool, 1);
                 return true;
             }
             else if (tool.name == "Rosary Cannon" && CheckArtificeMilestone(2))
@@ -194,8 +204,62 @@
             return false;
         }
 
-        private static int _toolRefunds = 0; // Refunds for using a silk cost 0 tool
-        private static bool _isUsingSilkshot = false;
+        /// <summary>
+        /// A perk armed by the first half of a split call and paid by the second. It remembers the
+        /// tool it was armed for, an amount and the time it was armed, and it stops counting once
+        /// PendingPerkLifetime seconds have passed.
+        /// </summary>
+        private sealed class PendingToolPerk
+        {
+            private readonly string _label;
+            private float _armedAt = float.NegativeInfinity;
+
+            public PendingToolPerk(string label)
+            {
+                _label = label;
+            }
+
+            public ToolItem Tool { get; private set; }
+            public int Amount { get; private set; }
+
+            /// <summary>
+            /// True while an amount is stored and PendingPerkLifetime seconds have not passed.
+            /// </summary>
+            public bool IsArmed => Amount > 0 && Time.time - _armedAt <= PendingPerkLifetime;
+
+            public void Arm(ToolItem tool, int amount)
+            {
+                Tool = tool;
+                Amount = amount;
+                _armedAt = Time.time;
+            }
+
+            public void Clear()
+            {
+                Tool = null;
+                Amount = 0;
+                _armedAt = float.NegativeInfinity;
+            }
+
+            /// <summary>
+            /// Returns the stored amount if the perk is armed for 'tool', otherwise 0. The perk is
+            /// cleared either way, and a dropped amount is logged.
+            /// </summary>
+            public int Take(ToolItem tool)
+            {
+                int amount = 0;
+                if (IsArmed && Tool != null && Tool == tool)
+                    amount = Amount;
+                else if (Amount > 0)
+                    Bonfire.Log.LogDebug($"[ArtificeStat] Dropped stale {_label} ({Amount}) armed for {Tool}, requested for {tool}");
+                Clear();
+                return amount;
+            }
+        }
+
+        private static readonly PendingToolPerk _pendingSilkshot = new PendingToolPerk("Silkshot silk refund");
+        private static readonly PendingToolPerk _pendingCopyRefunds = new PendingToolPerk("copy refund");
+
         /// <summary>
         /// Checks if the last tool item consumed charges = 0
         /// </summary>
@@ -203,20 +267,25 @@
         /// <returns>True, if silkshot successfully used</returns>
         public static bool CheckSilkshotSilkCostRefund(int cost)
         {
-            // A refund needs a Silkshot use flagged by CanUseTool and a cost of 1. The flag clears
-            // on every call, so one use gives at most one refund.
-            bool refunded = _isUsingSilkshot && cost == 1 && CheckArtificeMilestone(1);
-            _isUsingSilkshot = false;
+            // A refund needs a Silkshot use marked by CanUseTool within the last
+            // PendingPerkLifetime seconds and a cost of 1. The mark clears on every call, so one
+            // use gives at most one refund.
+            bool refunded = _pendingSilkshot.IsArmed && cost == 1 && CheckArtificeMilestone(1);
+            _pendingSilkshot.Clear();
             return refunded;
         }
 
         /// <summary>
-        /// Returns the number of tool item usages to add. Sets '_toolRefunds'.
+        /// Returns the number of tool item usages to add. Stores the charge refunds for 'tool'.
         /// </summary>
         /// <param name="tool">The tool item used</param>
         /// <returns>Number of usages</returns>
         public static int GetToolCopyCount(ToolItem tool)
         {
+            // Any refund left from an earlier throw is dropped first, so an excluded tool or a
+            // failed milestone check can never inherit it.
+            _pendingCopyRefunds.Clear();
+
             // Copies need milestone 4 and are never made for the listed tools or for skill, blue
             // or yellow tools. Lightning Rod is excluded only while LightningToolToggle is off.
             if (!CheckArtificeMilestone(4))
@@ -233,9 +302,9 @@
             }
 
             int count = 0;
-            // Reset only after the exclusions pass. Each successful copy adds two charges for
-            // CheckToolChargeRefund to return later.
-            _toolRefunds = 0;
+            // Each successful copy adds two charges. They are stored for this tool only, and
+            // CheckToolChargeRefund returns them later.
+            int refunds = 0;
 
             // Check primary tool
             if (UnityEngine.Random.Range(0, 3) == 0)
@@ -243,7 +312,7 @@
                 // Random.Range with int bounds excludes the upper bound, so it yields 0 to 2 and a
                 // copy happens one time in three.
                 count++;
-                _toolRefunds += 2;
+                refunds += 2;
                 Bonfire.Log.LogDebug("Copied current tool.");
             }
             
@@ -253,7 +322,7 @@
                 if (UnityEngine.Random.Range(0, 3) == 0)
                 {
                     count++;
-                    _toolRefunds += 2;
+                    refunds += 2;
                     Bonfire.Log.LogDebug("Copied secondary projectile from Quick Sling tool.");
                 }
                 // The Quick Sling projectile always counts once, and its own one-in-three copy can
@@ -261,6 +330,9 @@
                 count++; // Quicksling projectile
             }
 
+            if (refunds > 0)
+                _pendingCopyRefunds.Arm(tool, refunds);
+
             return count;
         }
 
@@ -272,7 +344,9 @@
         {
             // Only the first matching branch pays out. Silkshot gets 1 charge at milestone 3,
             // Rosary Cannon gets 1000 at milestone 2, and otherwise stored copy refunds are added
-            // and cleared.
+            // and cleared. Copy refunds are paid only if they were stored for this same tool and
+            // have not expired. Any other stored refund is dropped, since the throw it belonged to
+            // is over.
             if (IsSilkshotTool(tool) && CheckArtificeMilestone(3))
             {
                 tool.CollectFree(1);
@@ -280,10 +354,11 @@
             {
                 tool.CollectFree(1000);
             }
-            else if (_toolRefunds > 0 && CheckArtificeMilestone(4))
-            {
-                tool.CollectFree(_toolRefunds);
-                _toolRefunds = 0;
+            else if (_pendingCopyRefunds.Amount > 0 && CheckArtificeMilestone(4))
+            {
+                int refunds = _pendingCopyRefunds.Take(tool);
+                if (refunds > 0)
+                    tool.CollectFree(refunds);
             }
         }
 
